When the user answers "No" to the new-version prompt, the updater forgets the refusal. Every timer check (hourly by default) finds the same remote version, downloads the same package again and shows the same dialog. Someone who wants to postpone an update until they close the application gets asked about it every hour.

A refusal should hold for a while: the same version should not be fetched or offered again until a configurable reminder period has passed. The package should still be handed over on exit. A newer version should still be offered at once. Zero should keep today's behaviour.

Today the cycle works like this. `check` runs right after login and then on every tick of `mTimer`. Each answer lands in `onUpdatesReceived`, which stamps `LastCheckTime` and, on success, stores the remote version and path. If `RemoteVersion > LocalVersion`, it asks the remote service for the package by queuing `BeginGetUpdatesData` on the pool. The package answer lands in `onUpdatesDataReceived`. For anything other than `UpdateType.Now`, that method shows a yes/no warning. "Yes" calls `handOver` immediately. "No" only sets `mHandOverOnExit = true`, so `onExitApplication` hands the package over later.

Nothing records that the user said no. On the next tick `onUpdatesReceived` sees the same newer remote version, fetches the package again, and `onUpdatesDataReceived` asks the same question again. With the default `TimeoutCheckerMin` of 60, a user who declines 1.2.10 while running 1.2.9 gets the dialog again an hour later, and every hour after that. Each reminder also costs a full package download. The only effect of the refusal is a flag that was already set after the first "No".

I want the refusal to be remembered for a period. It should be a public setting like `TimeoutCheckerMin`, so whoever configures the service can tune it. I am adding `RemindDeclinedAfterMin` as a public property on the class. The constructor sets it to 24 * 60, so a declined version is offered again once a day. A value of zero or less means "always ask", which is exactly the current behaviour. I am not touching the interface, because `Program` only constructs the class and registers it under `IUpdaterService`. That registration keeps compiling and working unchanged.

I need two pieces of state: the version that was declined and when it was declined. These become `mDeclinedVersion` and `mDeclinedTime`, placed next to `mHandOverOnExit`. `mDeclinedVersion` stays null when nothing is declined. The else branch of `onUpdatesDataReceived` already handles "No". Besides setting `mHandOverOnExit`, it will now store `ev.RemoteVersion` and `DateTime.Now`. A second refusal after a reminder restamps the time, so each "No" restarts the period.

Where should the refusal take effect? One option is `onUpdatesDataReceived`: suppress only the dialog and keep the download. That would still pull the whole package every hour for nothing. The better place is `onUpdatesReceived`, before the package request is queued. By then the service knows both the remote version and the update type, and skipping there avoids both the download and the dialog. I am restructuring that method to return early when nothing is newer. Then a helper, `isStillDeclined`, decides whether to return early a second time. Only when it says no is the `BeginGetUpdatesData` call queued, with the same arguments as now.

`isStillDeclined` returns true only when all of these hold:
- the event's `UpdateType` is not `UpdateType.Now`;
- a version is recorded;
- `RemindDeclinedAfterMin` is positive;
- the remote version equals the recorded one;
- less than `RemindDeclinedAfterMin` minutes have passed since the refusal.

The `UpdateType.Now` exclusion matters. The comment in `onUpdatesDataReceived` says `UpdateForm`'s Accept uses that type, and an explicit request from the user must never be swallowed by a refusal they made earlier. The equality test uses `Version`'s value operators, the same way the file already compares versions with `>`.

A newer remote version is not the declined one, so it is fetched and offered at once. If the user declines that as well, the recorded version moves forward to it.

When a check is skipped, `HasSomeUpdatesAvailable`, `RemoteVersion` and `RemotePath` are still updated as before. They are assigned before the new test, so anything reading them still sees that an update exists. `LastCheckTime` is also still stamped first, so the comment about a default stamp meaning "service unavailable" stays true. I log the skip with the version and refusal time, in the same `Logger.Instance.Info` style the method already uses.

A skipped check leaves `mHandOverOnExit` set, so `onExitApplication` still hands over the package from the earlier download. `handOver` passes `StaticConfig.UpdatePackedPath`, a fixed path. That probably means the last fetched package is still there, which I should confirm against the remote service's download code. If something removed it, the exit hand-over would already be broken today whenever the user declines and then exits, so this feature adds no new dependency on it.

`handOver` is the single place where the pending package leaves this service, so it now clears `mDeclinedVersion` as well as `mHandOverOnExit`. This matters after the user accepts through `UpdateForm` with `UpdateType.Now`: the stale refusal is dropped, and a later check starts clean. It also covers the exit path, which calls `handOver`.

Two worked examples, with the default settings and local version 1.2.9.

First: the remote reports 1.2.10, the user declines at 09:00, and the timer checks at 10:00. Under the present code, the 10:00 check fetches the package and shows the dialog again. Under the new code, `isStillDeclined` finds the same version, a non-`Now` type and 60 minutes elapsed, which is less than 1440. The 10:00 check logs and returns, and so does every hourly check until the one at or after 09:00 the next day. That one fetches and asks again.

Second: same refusal, but at 11:00 the remote reports 1.2.11. The version differs, so the package is requested and the dialog appears at once, under both the present and the new code.

Edge cases. Setting `RemindDeclinedAfterMin` to 0 or a negative value makes the helper return false straight away, which restores the hourly prompt. A period shorter than `TimeoutCheckerMin` does not always behave the same, because the refusal is stamped when the user answers, so the next check can land before the period has run out.

Logout and a second login do not clear the refusal. That seems right: it is about a version, not a session, and the first check after login should respect it.

The new fields are touched from bus callbacks without a lock, just like `mHandOverOnExit`. The reads and writes are simple assignments. The worst interleaving is one extra prompt or one skipped prompt, which I accept rather than introducing locking this class does not use anywhere else.

The file's header comment describes the cycle, so it gets a sentence about the refusal period. The doc comment on `mHandOverOnExit` stays accurate.

Tests should pin down the following, by raising the bus events directly:
- after a "No" for version X, a following `UpdatesReceivedEvent` for X within the period does not call `BeginGetUpdatesData`;
- the same event after the period does call it;
- an event for a higher version calls it immediately;
- an event with `UpdateType.Now` for X calls it despite the refusal;
- `RemindDeclinedAfterMin = 0` calls it every time;
- after `handOver` runs, X is no longer treated as declined;
- `ExitApplicationEvent` still hands the package to the local service after a skipped check.

@@ -4,7 +4,10 @@
  * come back over the bus. UpdatesReceivedEvent records the remote version and, when it is newer,
  * requests the package. UpdatesDataReceivedEvent hands the package to the local service at once
  * for UpdateType.Now or when the user agrees; otherwise it marks the package to be handed over
- * when ExitApplicationEvent arrives. The bus subscriptions live from onStart to onStop.
+ * when ExitApplicationEvent arrives and remembers the declined version. Later checks that find the
+ * same version neither fetch the package nor ask again until RemindDeclinedAfterMin minutes have
+ * passed since the refusal; a newer version, or a request with UpdateType.Now, is handled at once.
+ * The bus subscriptions live from onStart to onStop.
  */
 using System;
 using Print.Shared.Common.Injection;
@@ -36,16 +39,30 @@
     /// it is set, and handOver clears it.
     /// </summary>
     private bool mHandOverOnExit;
+    /// <summary>
+    /// The remote version the user declined last, or null when nothing is declined; handOver clears it.
+    /// </summary>
+    private Version mDeclinedVersion;
+    /// <summary>
+    /// When the user declined mDeclinedVersion; a new refusal restamps it.
+    /// </summary>
+    private DateTime mDeclinedTime;
     #endregion
 
     public UpdaterServiceImpl()
     {
       TimeoutCheckerMin = 60;
+      RemindDeclinedAfterMin = 24 * 60;
       LocalVersion = typeof(UpdaterServiceImpl).Assembly.GetName().Version;
       mTimer.OnElapsed += (sender, e) => check();
     }
 
     public int TimeoutCheckerMin { get; set; }
+    /// <summary>
+    /// Minutes during which a declined remote version is neither fetched nor offered again;
+    /// zero or less asks on every check.
+    /// </summary>
+    public int RemindDeclinedAfterMin { get; set; }
     public bool HasSomeUpdatesAvailable { get; private set; }
     public DateTime LastCheckTime { get; private set; }
     public Version LocalVersion { get; private set; }
@@ -106,9 +123,19 @@
       // Version compares component by component as numbers, so 1.2.10 counts as newer than 1.2.9.
       HasSomeUpdatesAvailable = RemoteVersion > LocalVersion;
       Logger.Instance.Info("Remote version", RemoteVersion, "local version", LocalVersion, "newer", HasSomeUpdatesAvailable);
-      if (HasSomeUpdatesAvailable)
-        ThreadExecutor.ExecuteOnPool(() => CompositionRoot.Get<IRemoteService>().BeginGetUpdatesData(
-          ev.LocalVersion, ev.RemoteVersion, ev.RemotePath, ev.UpdateType));
+      if (!HasSomeUpdatesAvailable)
+        return;
+
+      // A version the user already declined is not fetched or asked about again until the reminder
+      // period ends; its package stays marked for hand-over on exit.
+      if (isStillDeclined(ev))
+      {
+        Logger.Instance.Info("Remote version", RemoteVersion, "was declined at", mDeclinedTime);
+        return;
+      }
+
+      ThreadExecutor.ExecuteOnPool(() => CompositionRoot.Get<IRemoteService>().BeginGetUpdatesData(
+        ev.LocalVersion, ev.RemoteVersion, ev.RemotePath, ev.UpdateType));
     }
 
     private void onUpdatesDataReceived(UpdatesDataReceivedEvent ev)
@@ -123,7 +150,11 @@
             Strings.UpdaterMessageNewVersionTitle))
         handOver();
       else
+      {
         mHandOverOnExit = true;
+        mDeclinedVersion = ev.RemoteVersion;
+        mDeclinedTime = DateTime.Now;
+      }
     }
 
     private void onExitApplication(ExitApplicationEvent ev)
@@ -135,8 +166,24 @@
     private void handOver()
     {
       mHandOverOnExit = false;
+      mDeclinedVersion = null;
       Logger.Instance.Info("Hand the update package to the local service");
       CompositionRoot.Get<ILocalService>().OnUpdatesReceived(StaticConfig.UpdatePackedPath);
     }
+
+    /// <summary>
+    /// True when the answer names the version the user declined and the reminder period has not
+    /// passed yet. UpdateType.Now is never held back, since it comes from an explicit request.
+    /// </summary>
+    private bool isStillDeclined(UpdatesReceivedEvent ev)
+    {
+      if (ev.UpdateType == UpdateType.Now || mDeclinedVersion == null || RemindDeclinedAfterMin <= 0)
+        return false;
+
+      if (ev.RemoteVersion != mDeclinedVersion)
+        return false;
+
+      return DateTime.Now - mDeclinedTime < TimeSpan.FromMinutes(RemindDeclinedAfterMin);
+    }
   }
 }
